A file position record can end up half transferred. If the input ends inside the record, reading reports failure, yet some fields already hold new values, others keep old ones, and the caller's offset points into the middle of the record. Writing has the same weakness: a writer that runs out of room keeps the leading fields of a record that was reported as failed. A position mixed from two records is misleading in diagnostics. A failed read should leave the position and the offset untouched, and a record should reach the writer as one unit. The stored layout must stay as it is.

NcRead assigns straight into the fields of the struct and advances the caller's offset after each one. That is fine as long as all 14 bytes are there. When they are not, one of the later reads throws, the catch block turns that into false, and whatever was assigned before the throw stays. The return value says the read failed, but the struct and the offset have both moved on.

A concrete case: the struct holds version 7 from earlier use, and the data is ten bytes, 02 FF 10 00 00 00 03 00 00 00, with offset 0. Today chanNum becomes 2, level becomes -1, filepos becomes 16 and subprog_version becomes 3. Then BitConverter.ToInt32 is asked to start at index 10 of a ten-byte array and throws. The caller gets false, an offset of 10, and a position that pairs the new subprog_version 3 with the old version 7. That combination was never recorded by anything.

This matters more here than in a plain bag of numbers, because the fields only mean something together. A file offset belongs to a certain stack level and to a certain program version; with the version from another record it points at a place in the wrong program. DiagPointData_t keeps this struct as fp_data and copies it into clones with CopyTo, so a mixed position can travel further and then looks like any other.

Write has the mirror image of the problem, and its own catch comment admits it: fields already written stay in the stream. Five separate calls go to the writer, so a target with ten bytes of room takes chanNum, level, filepos and subprog_version and refuses only version. The method returns false, and ten bytes of an incomplete record remain. Since the format has fixed positions and no marker inside the record, anything appended after that would be read out of step.

For reading, I fill a local DiagDataFilePosPoint_t and move a local position, then assign the local to this and the position to offset once the last field has been converted. With the ten-byte example the same exception is raised at the same index and is logged as before, but chanNum, level, filepos, subprog_version and version all keep their earlier values and offset is still 0. With 05 00 00 00 appended, the result is what it is now: 2, -1, 16, 3, 5 and an offset of 14.

The obvious alternative is a length check at the top of NcRead. I prefer not to do that, because it would need its own decision about what to log in place of the exception that BitConverter or the array access raises today, and it would state the size condition a second time next to the reads that already enforce it. Restoring saved values in the catch block would also work, but it is easy to get wrong when a field is added. Assigning everything at the end has no such second list.

For writing, I compose the record in a byte array of the record's size and pass that array to the caller's writer in one call. I keep a BinaryWriter over a MemoryStream for the composing step instead of BitConverter.GetBytes, since BinaryWriter always emits little-endian integers and the bytes must not change on any platform. The sbyte still goes out as a single byte, so -1 remains FF. The array comes from a size constant summed from the field types, and because a MemoryStream over an array cannot grow, a field added without updating the size fails at once instead of producing a record of the wrong length.

There is a limit to what this guarantees. A MemoryStream of fixed size checks the whole count before copying, so with ten bytes of room it now takes nothing. A file or network stream may still accept part of a buffer before it fails, and I have no way to take those bytes back through a BinaryWriter. The comment in the catch block should say exactly that and not promise more. The cost is a small array and two short-lived objects per record, which I consider acceptable for diagnostic output.

The visible difference for callers is confined to failure. Method signatures, return values and the field order stay, and DiagPointData_t still takes the result of fp_data.Write as its own. A caller that continued from the advanced offset after a false from NcRead would now see the starting offset. That would be odd code, as the old offset pointed inside a broken record, but the read callers still have to be checked for it.

Tests should pin down three things. A record with level -1 and a negative subprog_version must write to the same 14 bytes as now and read back equal, with the offset advanced by 14. Truncated input of every length from 0 to 13, read into a struct that already has distinct values, must return false and leave all five fields and the offset alone; a nonzero starting offset belongs in that set. And writing to a fixed MemoryStream with fewer than 14 bytes free must return false with the stream position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a channel's program position, meaning stack level, file offset and version numbers, as a
  * 14-byte diagnostic record. NcRead and Write use the same order: byte, sbyte, then three 4-byte
- * integers. Read only forwards to NcRead.
+ * integers. Read only forwards to NcRead. The record is handled as a unit: a failed read changes
+ * neither the fields nor the offset, and Write passes all 14 bytes to the writer in one call.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
         public int subprog_version;             // >0 - subprogram stack, = 0 main program, <0 not assigned 
         public int version;                     // >0 - main version of program
 
+        // Size of the stored record: chanNum, level, filepos, subprog_version, version.
+        private const int RecordSize = sizeof(byte) + sizeof(sbyte) + sizeof(UInt32) + 2 * sizeof(Int32);
+
         public void CopyTo(ref DiagDataFilePosPoint_t dest)
         {
             dest.chanNum = chanNum;
@@ -26,24 +30,35 @@
         }
 
         #region NcRead
+        // Returns false if the record cannot be read completely. In that case this position and
+        // offset keep the values they had before the call.
         public bool NcRead(byte[] data, ref Int32 offset)
         {
             try
             {
-                chanNum = data[offset];
-                offset += sizeof(byte);
+                // Read into a local record with a local position, so that data ending inside the
+                // record cannot leave a mix of old and new fields behind.
+                DiagDataFilePosPoint_t rec = new DiagDataFilePosPoint_t();
+                int pos = offset;
+
+                rec.chanNum = data[pos];
+                pos += sizeof(byte);
                 // Reinterpreting the byte as sbyte keeps the sign, so 0xFF reads as -1 rather than
                 // 255.
-                level = (sbyte)data[offset];
-                offset += sizeof(sbyte);
+                rec.level = (sbyte)data[pos];
+                pos += sizeof(sbyte);
                 // filepos is unsigned, while the two version fields that follow are signed. This
                 // is what allows negative version values such as the "not assigned" case.
-                filepos = BitConverter.ToUInt32(data, offset);
-                offset += sizeof(UInt32);
-                subprog_version = BitConverter.ToInt32(data, offset);
-                offset += sizeof(Int32);
-                version = BitConverter.ToInt32(data, offset);
-                offset += sizeof(Int32);
+                rec.filepos = BitConverter.ToUInt32(data, pos);
+                pos += sizeof(UInt32);
+                rec.subprog_version = BitConverter.ToInt32(data, pos);
+                pos += sizeof(Int32);
+                rec.version = BitConverter.ToInt32(data, pos);
+                pos += sizeof(Int32);
+
+                // The record is complete, take it over.
+                this = rec;
+                offset = pos;
             }
             catch (Exception ex)
             {
@@ -66,18 +81,27 @@
         {
             try
             {
-                w.Write(chanNum);
-                // BinaryWriter writes an sbyte as one byte, so a level of -1 goes out as 0xFF and
-                // reads back as -1.
-                w.Write(level);
-                w.Write(filepos);
-                w.Write(subprog_version);
-                w.Write(version);
+                // Compose the record in memory first. The stream over the array cannot grow, so a
+                // field that RecordSize does not account for fails here and not in the output.
+                byte[] record = new byte[RecordSize];
+                using (BinaryWriter rw = new BinaryWriter(new MemoryStream(record)))
+                {
+                    rw.Write(chanNum);
+                    // BinaryWriter writes an sbyte as one byte, so a level of -1 goes out as 0xFF
+                    // and reads back as -1.
+                    rw.Write(level);
+                    rw.Write(filepos);
+                    rw.Write(subprog_version);
+                    rw.Write(version);
+                }
+
+                w.Write(record);
             }
             catch (Exception ex)
             {
-                // Writer exceptions are logged and reported as false. Fields already written stay
-                // in the stream.
+                // Writer exceptions are logged and reported as false. The record goes out in one
+                // call, so a stream without room for it gets no part of it. Bytes that a stream
+                // accepts before failing within that call are not taken back.
                 Logger.LogException(ex);
                 return false;
             }
